The console demo always shows the same slice of the joined users and mobiles. It skips one row and takes three, and both numbers are fixed in the query. To see a different window, such as all six rows or only the last few, you have to edit and rebuild the program.

The program should accept an optional skip count and take count on the command line. Missing, non-numeric or negative values should fall back to the current window with a short warning on the error stream. A window that matches no rows should say so instead of printing nothing.

Today `Main` builds the inner join of `user` and `mbl` on `us.id equals mb.userid`, wraps each match in a `Pair<Tbl_User, Tbl_Mobile>`, and applies `.Skip(1).Take(3)` directly to the query. The comment above the query says the join yields six rows, (1,m1),(2,m2),(2,m5),(3,m3),(3,m4),(3,m6), and that this window keeps rows two to four. The `args` parameter of `Main` is never read. The only way to look at another part of the paging is to change the literals.

That is the gap I want to close. The program is a small paging demonstration, so making the window adjustable is the natural next step. Command-line arguments are the obvious channel because `Main` already receives them. I want the first argument to be the skip count and the second the take count, each optional.

I could read the values from `Console.ReadLine`, but the program already uses that read to keep the console open. Prompting for input would change its interactive behaviour, and it would also change what a harness feeding stdin receives. Arguments leave that alone. The test harness invokes the entry point with `new string[0]`, so with no arguments the program must behave exactly as it does now. I keep the old numbers as named defaults, `DefaultSkip = 1` and `DefaultTake = 3`, and fall back to them whenever an argument is absent.

Parsing lives in one small helper on `Program`, `ReadCount(args, index, fallback, label)`. If `args` is null or too short, it returns the fallback silently. If the text does not parse as an int, or the parsed value is negative, it writes one line to `Console.Error` naming the label, the rejected text and the fallback, then returns the fallback. I reject negatives explicitly. `Enumerable.Skip` and `Take` treat a negative count like zero, and a user who typed `-2` probably made a mistake. I send the warning to the error stream so the joined rows on standard output stay clean.

Some windows legitimately contain nothing, for example a take of `0` or a skip of `6` or more over these six rows. Today an empty result would print nothing before the program blocks on `ReadLine`, which looks like a hang. I count the rows printed inside the `foreach`. If the count is still zero afterwards, I write "No rows in this window." Laziness is unchanged: the join, `Skip` and `Take` still run only during enumeration. The counter just observes that enumeration.

Some comments need mending. The header comment should mention the optional arguments and the default window. The query comment now describes `Skip` and `Take` with variables, keeping the default rows-two-to-four explanation. The comment inside the loop currently says outright that it prints darius twice and then kian, which is only true for the default window, so I qualify it.

Two examples. With no arguments, the current lines give darius demoyan 0900000002, darius demoyan 090000005 and kian testi 090000003. The new lines use skip 1 and take 3 and print the same three lines, with nothing on the error stream and no empty-window message. With arguments `0 6`, the current lines ignore them and still print those three. The new lines skip nothing and take six, printing dana samplei 0900000001 and then the other five rows in join order. With `x 2`, the new code warns "Ignoring skip count 'x', using 1." and prints the two darius rows.

A test should pin a few things. Invoking the entry point with an empty array must still produce exactly the three default lines. Arguments `0 6` should produce all six rows. A take of `0` should produce only the empty-window message. An unparseable argument should produce the fallback output plus one line on the error stream. Those tests still need stdin supplied for the final `ReadLine`, as the existing invocation probably already arranges.

@@ -2,8 +2,9 @@
  * Builds two in-memory lists, users and mobile numbers linked by userid, inner-joins them with
  * LINQ on user id, and prints a window of the joined rows to the console. Each joined row is
  * wrapped in a generic Pair with the user first and the mobile second. The query is lazy, so join,
- * skip and take run only when the foreach enumerates it. The program then waits for a line of
- * input before exiting.
+ * skip and take run only when the foreach enumerates it. The window skips one row and takes three
+ * by default; an optional first command-line argument sets how many rows to skip and an optional
+ * second one how many to take. The program then waits for a line of input before exiting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
 
     internal class Program
     {
+        private const int DefaultSkip = 1;
+        private const int DefaultTake = 3;
+
+        /// <summary>
+        /// Reads a non-negative row count from args at the given position, falling back to the
+        /// default when the argument is missing, not a number, or negative.
+        /// </summary>
+        private static int ReadCount(string[] args, int index, int fallback, string label)
+        {
+            if (args == null || args.Length <= index)
+            {
+                return fallback;
+            }
+
+            int value;
+            if (!int.TryParse(args[index], out value) || value < 0)
+            {
+                Console.Error.WriteLine("Ignoring " + label + " '" + args[index] + "', using " + fallback + ".");
+                return fallback;
+            }
+
+            return value;
+        }
+
         private static void Main(string[] args)
         {
             var user = new List<Tbl_User>()
@@ -134,16 +159,27 @@
 
             // The join keeps user order, and each user's mobiles in list order, giving six rows:
             // (1,m1),(2,m2),(2,m5),(3,m3),(3,m4),(3,m6). Users with no mobile would be dropped.
-            // Skip(1).Take(3) then keeps rows two to four.
+            // Skip and Take then keep a window of those rows; the default skip 1, take 3 keeps rows
+            // two to four. The first argument sets how many rows to skip, the second how many to take.
+            int skip = ReadCount(args, 0, DefaultSkip, "skip count");
+            int take = ReadCount(args, 1, DefaultTake, "take count");
+
             var res = (from us in user
                       join mb in mbl on us.id equals mb.userid
-                      select new Pair<Tbl_User, Tbl_Mobile>(us, mb)).Skip(1).Take(3);
+                      select new Pair<Tbl_User, Tbl_Mobile>(us, mb)).Skip(skip).Take(take);
 
+            int shown = 0;
             foreach (var item in res)
             {
-                // Prints darius demoyan twice (0900000002, then 090000005), then kian testi with
-                // 090000003.
+                // With the default window this prints darius demoyan twice (0900000002, then
+                // 090000005), then kian testi with 090000003.
                 Console.WriteLine(item.first.name + "\t" + item.first.family + "\t" + item.second.mobile);
+                shown++;
+            }
+
+            if (shown == 0)
+            {
+                Console.WriteLine("No rows in this window.");
             }
 
             // Keeps the console open until Enter is pressed.
